The phone number setting of the OZX client connection invites the user to enter "the ESME number or number range", but nothing in the settings gives that text a meaning. It is kept as one raw string, the form never says how a range is written, and code holding an address cannot ask whether it belongs to this connection. Define a simple notation for several numbers and ranges, explain it on the form, and let the settings object answer whether a given number is covered. Stored values, existing properties and the current popup text must stay as they are.

The PhoneNumber property is a plain string marked as a data member, and its form attribute carries the popup "Please enter the ESME number or number range". So the form promises two kinds of input, while the property does nothing more than hold whatever is typed. No syntax for a range is stated beside the field, and the property offers no way to tell a range from a single number.

That leaves every consumer to guess. The connection class takes Username and Password straight from this object, which works because those values need no interpretation. A number range does. If someone compares an address with PhoneNumber directly, the comparison only succeeds when the setting is one number written in exactly the same form. I think the meaning of the setting belongs next to the setting, so that there is one reading of it.

The notation I choose is small: commas separate entries, and a range is its first and last number joined by a hyphen. I put this in the form attribute through Below, which the password field already uses for a hint of the same kind, so I rely on nothing new in the form code. The popup keeps its wording. A user who only enters one number can go on doing so.

An obvious alternative is to replace the string with separate members for the first and last number, or with a list. That would touch the data contract and would need a conversion for settings that are already saved. Another is to parse in the setter and keep the result, but then a loaded object and an edited one both depend on that second state being right. Reading the string when the question is asked avoids both, and the strings are probably short enough that splitting them each time costs little.

Take PhoneNumber set to "+3620100, 3630100-3630199" and the address "3630150". At present the only thing available is the whole string, and comparing it with the address gives false although the address lies inside the range. With IsOwnPhoneNumber the string is split at the comma. The first entry becomes "3620100" and does not match; the second gives the ends "3630100" and "3630199", the address has the same seven digits in length and sorts between them, so the answer is true. For "3630200" the same steps give false, because it sorts after the last number.

Comparing as text needs care. Ordinal order equals numeric order only for digit strings of equal length, so a range counts only when both ends are pure digits, equally long and in ascending order, and the address must be digits of that same length too. I prefer this to converting to an integer type: leading zeros remain significant, and there is no overflow to think about. Both ends are included.

Existing values may contain hyphens that were never meant as a range, such as "06-1234567", or a sender name like "INFO-SMS". When an entry does not qualify as a range I treat it as a literal and compare it whole, so these still match themselves. A reversed range such as "3630199-3630100" is therefore a literal as well and covers nothing in between. The one ambiguous case is a single number written as two equally long ascending halves, for example "1234-5678", which is read as a range; the hint on the form is what makes that reading fair.

Spaces and a leading plus are dropped on both sides before comparing, since "+36 20 100" and "3620100" name the same number. I do not try to equate a "00" prefix or a national form with the international one, because that needs knowledge of the country, which this setting lacks. An empty setting covers nothing, which suits a newly created connection where PhoneNumber starts as an empty string, and an empty address or one consisting only of a plus is never covered. An empty entry left by a trailing comma cannot match either, as the address being compared is never empty by then.

A test should pin down a single number with and without the plus, both ends of a range and the values just outside them, an address of another length, the literal fallback for "INFO-SMS" and for a reversed range, and the empty setting. It should also check that PhoneNumber reads back exactly as it was assigned. The keepalive setup and the Name text have no part in this and keep their behaviour; whether incoming or outgoing traffic should consult the new answer is a separate decision for the code that handles messages.

@@ -3,7 +3,8 @@
  * number and logging switches. These are stored through data-contract serialization and shown on a
  * form via the OzA_Form attributes. On creation the strings are set empty and a keepalive timer is
  * built that pings every 30 seconds. On both creation and load, keeping the connection open is
- * switched on.
+ * switched on. The phone number setting can list several numbers and number ranges, and the class
+ * can tell whether a given number is covered by it.
  */
 using Ozeki;
 using System;
@@ -24,7 +25,7 @@
         public string Password { get; set; }
 
         [DataMember]
-        [OzA_Form("PhoneNumber", Label = "Phone number", TabPage = "General", GroupBox = "Identification", Popup = "Please enter the ESME number or number range")]
+        [OzA_Form("PhoneNumber", Label = "Phone number", TabPage = "General", GroupBox = "Identification", Popup = "Please enter the ESME number or number range", Below = "(Separate numbers with a comma, write a range as first-last)")]
         public string PhoneNumber { get; set; }
 
         [DataMember]
@@ -35,6 +36,24 @@
 
         public OzConf_P_OZXClient() : base("OZX client")
         {
+        }
+
+        /// <summary>
+        /// Tells whether the number is covered by the PhoneNumber setting.
+        /// Example: PhoneNumber "+3620100, 3630100-3630199" covers "3620100" and "+3630150".
+        /// </summary>
+        public bool IsOwnPhoneNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(this.PhoneNumber)) return false;
+
+            string wanted = normalizeNumber(number);
+            if (wanted.Length == 0) return false;
+
+            foreach (string entry in this.PhoneNumber.Split(','))
+            {
+                if (entryCovers(entry, wanted)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,9 +88,45 @@
             this.TimerConfig.KeepConnectionEnabled = true;
         }
 
+        // An entry is a range only if both ends are digits, equally long and in ascending order.
+        // Anything else, such as "INFO-SMS", is compared as a whole.
+        private static bool entryCovers(string entry, string number)
+        {
+            string[] ends = entry.Split('-');
+            if (ends.Length == 2)
+            {
+                string first = normalizeNumber(ends[0]);
+                string last = normalizeNumber(ends[1]);
+
+                if (isDigits(first) && isDigits(last) && first.Length == last.Length && string.CompareOrdinal(first, last) <= 0)
+                {
+                    return isDigits(number) && number.Length == first.Length
+                        && string.CompareOrdinal(first, number) <= 0
+                        && string.CompareOrdinal(number, last) <= 0;
+                }
+            }
+
+            return normalizeNumber(entry) == number;
+        }
+
         /// <summary>
         /// Example: Username "abc" gives "SMPP Client:abc;".
         /// </summary>
         public string Name { get { return "SMPP Client:" + this.Username + ";"; } }
+
+        // Spaces and the leading plus sign do not distinguish two numbers.
+        private static string normalizeNumber(string number)
+        {
+            return number.Replace(" ", "").TrimStart('+');
+        }
+
+        private static bool isDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
     }
 }
